When the evil floor panel pops up on the dungeon floor list, it only tells the player that such a floor exists. Closing it leaves the list where it was, so in a long list the player has to scroll around to find the floor.

Closing the panel should bring the first evil floor into view. Players should also be able to step through all evil floors in turn, starting over after the last. Designers need to hook a button to this as `TouchNextEvilFloor` and assign it to an optional `_EvilNextBtn`, shown only while evil floors exist. Prefabs without it must keep working.

Today `TouchHideEvilUI` does a single thing: it switches `_EvilFloorUI` off. The panel has done its job of announcing an evil floor, and then the player is back on the list with no hint of where that floor is. The class knows which floors are evil, since each entry of `_ClearDungeonFloorIndex` carries `_EvilFloor`, but nothing connects that knowledge to the scroll position.

The list does have a notion of centring. While `ShowFloorList` builds the slots it keeps the first one for which `_Used` is true in `_UsedObj`, and at the end it starts `SetCenter` on that slot if `_Count` is above 2. That choice takes no account of evil floors, so the list opens on the first usable slot, and an evil floor further along can easily be out of view.

Take ten floors where the first usable slot is at index 0 and the floors at indices 3 and 7 are evil. Under the present lines the list centres on index 0, the player closes the panel, and the list stays on index 0. Under the new lines closing the panel puts `_EvilSlotIndex` at -1 and then steps to 0, which is the slot for floor 3. Another call to `TouchNextEvilFloor` goes to floor 7, and the one after that wraps back to floor 3.

I could simply let `ShowFloorList` prefer an evil slot over the usable one when it picks what to centre on. That is smaller, but it changes where the list opens for every player with an evil floor, and it does so again on each rebuild, for instance after a reset. The player would lose the useful default of landing on the floor to play next. Tying the jump to closing the panel keeps the opening position and moves the list only at the moment the player has just been told about the evil floor.

To jump I need the slot objects, not just floor indices. Looking them up by child position in the grid would work only as long as child order and floor order match, and the extra slot in `_FinalObj` sits in the same grid. I prefer to collect the evil slots in the loop that creates them, where `_Obj` and `i` are both at hand. The result is a list in floor order that never contains the top-floor slot, because that one is made after the loop.

Those references go stale on every rebuild, since `NGUITools.DestroyChildren` throws the slots away. So `_EvilSlots` has to be cleared right there, together with the position, before the loop refills it. After a rebuild the next step therefore starts at the first evil floor again. Carrying the old position over would be possible, but a rebuild moves the list anyway when there is a usable slot, so beginning from the front is easier to predict.

Both kinds of centring now share one helper, `CenterOnSlot`. It holds the rule that lists of two floors or fewer are not moved, which today sits in the condition at the end of `ShowFloorList`. The condition there shrinks to the check on `_UsedObj`, and the outcome is the same: with two floors nothing is centred, with three the usable slot is. An evil floor in a two-floor list follows the same rule, so closing the panel there hides it and leaves the scroll position alone.

Sharing the coroutine brings one small hazard. If a request is still pending when another arrives, both would run and the result would depend on their order. `CenterOnSlot` therefore stops any `SetCenter` in progress before it starts a new one, so the latest request wins. Stopping by name works here because the coroutine is also started by name, which is the form the existing call uses.

Stepping gets its own public method, `TouchNextEvilFloor`, in the manner of the other touch handlers, so a prefab button can call it directly. Closing the panel goes through the same method after setting the position back to -1, which means it always leads to the first evil floor even if the player has stepped around before. With no evil floors the method returns at once, and that also keeps the modulo away from a count of zero.

A button that does nothing on most days would be confusing, so the list also controls its visibility through `_EvilNextBtn`: on when at least one evil slot was collected, off otherwise. A single evil floor is enough to show it, because the button then brings the player back after scrolling away. Prefabs as they stand have nothing assigned to that field, so it has to be optional, and the check for an empty field is what keeps them working. The button itself still has to be placed and wired in the prefab; until then only the jump on closing takes effect.

For callers little changes. The dungeon screen and the potion equip screen create this UI from its prefab path, and a test taps `TouchResetBtn` on the clone; none of them needs a new argument or call. `TouchHideEvilUI` keeps its name and signature, so a button already bound to it picks up the jump without rewiring. What I still want to confirm in play is that the grid's centring responds to a second request as well as the first, since stepping asks for it repeatedly.

A test should use a save with more than two floors and two evil ones, close the panel, wait a moment for the coroutine and check that the first evil slot is the centred one. Then it should call `TouchNextEvilFloor` twice and expect the second evil slot followed by the first again. Two more cases are worth pinning down: a save without evil floors, where the handler does nothing and an assigned button is hidden, and a two-floor save, where closing the panel only hides it.

@@ -1,9 +1,10 @@
 /*
  * Shows the dungeon floor list once the server time check finishes. The UI child stays hidden
  * until MyServerTime reports done. Then one slot is built per entry of UserMgr's cleared-floor
- * list, plus a top-floor slot. The special panel appears if any floor is marked evil, and a label
- * shows the remaining time each second. The reset button charges Item_000500 equal to the reset
- * cost, marks those floors cleared, rebuilds the list and saves.
+ * list, plus a top-floor slot. The special panel appears if any floor is marked evil; closing it
+ * scrolls a long list to the first such floor, and TouchNextEvilFloor steps through all of them.
+ * A label shows the remaining time each second. The reset button charges Item_000500 equal to the
+ * reset cost, marks those floors cleared, rebuilds the list and saves.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,21 @@
 	public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt _ResetCost; 
 
 	public GameObject _EvilFloorUI;
+	/// <summary>
+	/// Optional button for TouchNextEvilFloor. ShowFloorList shows it only while at least one floor
+	/// is evil; prefabs without such a button leave it empty.
+	/// </summary>
+	public GameObject _EvilNextBtn;
+
+	/// <summary>
+	/// Slots of the floors marked evil, in floor order. ShowFloorList refills it, because every
+	/// rebuild destroys the old slots.
+	/// </summary>
+	List<GameObject> _EvilSlots = new List<GameObject>();
+	/// <summary>
+	/// Position in _EvilSlots of the slot last jumped to, or -1 to begin with the first one.
+	/// </summary>
+	int _EvilSlotIndex = -1;
 
 	void Awake()
 	{
@@ -65,6 +81,35 @@
 	public void TouchHideEvilUI()
 	{
 		_EvilFloorUI.SetActive (false);
+
+		// The panel only says that an evil floor exists, so closing it always leads to the first
+		// one, even if the player has stepped through them before.
+		_EvilSlotIndex = -1;
+		TouchNextEvilFloor ();
+	}
+
+	/// <summary>
+	/// Centres the list on the next evil floor and starts over after the last one. Does nothing
+	/// when no floor is evil.
+	/// </summary>
+	public void TouchNextEvilFloor()
+	{
+		if(_EvilSlots.Count == 0)
+			return;
+
+		_EvilSlotIndex = (_EvilSlotIndex + 1) % _EvilSlots.Count;
+		CenterOnSlot (_EvilSlots[_EvilSlotIndex]);
+	}
+
+	void CenterOnSlot(GameObject _Slot)
+	{
+		// A list of two floors or fewer is never moved.
+		if(UserMgr.Singleton._ClearDungeonFloorIndex.Count <= 2)
+			return;
+
+		// A centring that is still pending is dropped, so the latest request wins.
+		StopCoroutine ("SetCenter");
+		StartCoroutine ("SetCenter", _Slot.transform);
 	}
 
 	public void ReloadFloorList()
@@ -78,6 +123,9 @@
 		GameObject _UsedObj = null;
 
 		NGUITools.DestroyChildren (_FloorGrid.transform);
+		// The evil slots are gone with the other children, so stepping starts over as well.
+		_EvilSlots.Clear ();
+		_EvilSlotIndex = -1;
 
 		int _Count = UserMgr.Singleton._ClearDungeonFloorIndex.Count;
 		for (int i=0; i<_Count; i++) {
@@ -91,6 +139,9 @@
 
 			if(_UsedObj == null && _Used)
 				_UsedObj = _Obj;
+
+			if(UserMgr.Singleton._ClearDungeonFloorIndex[i]._EvilFloor)
+				_EvilSlots.Add (_Obj);
 		}
 
 		GameObject _FinalObj = SimpleScript.MakeObjectWithParent("UI/Dungeon/DungeonFloorSlot", _FloorGrid);
@@ -99,8 +150,12 @@
 		_FloorGrid.GetComponent<UIGrid>().Reposition ();
 		
 
-		if(_Count > 2 && _UsedObj != null)
-			StartCoroutine("SetCenter", _UsedObj.transform);
+		if(_EvilNextBtn != null)
+			_EvilNextBtn.SetActive (_EvilSlots.Count > 0);
+
+		// CenterOnSlot itself leaves short lists where they are.
+		if(_UsedObj != null)
+			CenterOnSlot (_UsedObj);
 	}
 
 	void ShowResetCost()
